The listing of the scene silently drops every object whose position is outside the main camera's view. An enemy waiting past the edge, or a panel that has slid away, then looks the same as one that was never created. Let a caller of Lines ask for those objects too with `offScreen: true`, for the whole screen or a named object. Each such line should end by saying how far out the object is and on which side, for example "off screen left 3, below 1.5". Without the option, the output must stay exactly as it is.

Lines walks the paths, describes each object, and stores the description only if it holds more than a position and OnScreen accepts where the object is. OnScreen returns a plain bool, so a failure on any side ends the same way: no entry in the dictionary and no trace of why. Anyone reading the result cannot tell an object parked beyond the edge from one that is missing.

That matters most when something moves. The player program takes Lines() before a step and prints the changes against Lines() afterwards, so an object that crosses the edge can only show up there as an entry that appears or disappears. Being able to ask for the outside objects as well, and to see how far out they are, turns that into something a person can follow.

I want this to be opt-in. The default listing stands for what the screen shows, and existing calls pass either nothing or a single name, so an optional second parameter that defaults to false leaves them compiling and getting the same entries. Putting the information into Describe instead would be wrong: it is public and describes an object regardless of the view, and its result is also what Lines tests for a double space. An extra part added there would make a bare object outside the view look as if it showed something. So the suffix has to be attached in Lines, after that test has been made on the plain description.

The bool is not enough to build the suffix, and keeping it beside a second method would mean working out the viewport corners twice. I would rather have one method, Outside, that returns null for a position inside the view and otherwise a short text naming the sides with their distances. It keeps the same corners, the same comparisons and the same 0.01 margin, and the lack of a camera still counts as inside. The margin now appears in several comparisons, so it deserves a constant instead of repeated literals.

Take a view running from (-9, -5) to (9, 5) and an object described as "@(-12, 0)  sprite coin". Today -12 is not at least -9.01, so OnScreen is false and the object gets no entry. Afterwards a plain call still gives no entry, while a call with offScreen set to true gives "@(-12, 0)  sprite coin  off screen left 3". An object at (10.5, -7) fails on both axes and ends with "off screen right 1.5, below 2".

The margin needs some care. Distances are measured from the real edge, not from the edge plus the margin, because that is the number a reader expects. An object at x 9.005 in the same view is still inside and keeps its plain line whether or not the option is set. Since a side is only named once the position is more than 0.01 past the edge, no distance comes out as a confusing zero. As before, only the object's position counts, so a wide sprite may be called off screen while part of it is still drawn; I am leaving that rule alone and saying in the comments that the position is what is measured.

The name filter sits ahead of all this, so the option combines with a name without further work. Objects that hold only a position stay out even when the option is on, because a list of every empty container beyond the edge would bury the useful lines. The interstitial count depends only on the name and on at least one having been shown, and is untouched. The comment at the top of the file says Lines keeps only what is inside the view, so it needs to mention the exception.

Tests should pin down that the default call still omits an object beyond the edge, that the option adds it with the right side and distance, and that a corner case names the horizontal side before the vertical one. They should also check that an object inside the view has an identical line both ways, and that a bare object outside never appears. Distances go through F, the formatter the position text probably uses too, so both should read alike.

@@ -3,7 +3,8 @@
  * object a path of names, with primes added for repeats; Lines and Find both search those paths.
  * Describe begins each line with the object's world position and adds a part for each component
  * that shows something, joining the parts with two spaces. Lines keeps only objects inside the
- * main camera's view that show more than a position.
+ * main camera's view that show more than a position; when asked, it also keeps those outside the
+ * view and ends their lines with how far out they are.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,8 +44,12 @@
 
         private static string Name(Color c) => ColorNames.TryGetValue(c, out var name) ? name : c.ToString();
 
-        /// <summary>Lines keyed by object path, for the whole screen or the named object's subtree.</summary>
-        public static Dictionary<string, string> Lines(string name = null)
+        /// <summary>
+        /// Lines keyed by object path, for the whole screen or the named object's subtree. With
+        /// offScreen, objects positioned outside the camera's view are listed too, each ending in
+        /// a part such as "off screen left 3, below 1.5".
+        /// </summary>
+        public static Dictionary<string, string> Lines(string name = null, bool offScreen = false)
         {
             var lines = new Dictionary<string, string>();
             foreach (var (path, go) in Paths())
@@ -54,7 +59,12 @@
                 if (name != null && !path.Split('/').Contains(name) && !path.EndsWith("/" + name)) continue;
                 var description = Describe(go);
                 // A description with no double space holds only the position and is dropped.
-                if (description.Contains("  ") && OnScreen(Position(go))) lines[path] = description;
+                if (!description.Contains("  ")) continue;
+                // The off-screen part is added only after that check, so it cannot make a bare
+                // position look like a fuller description.
+                var outside = Outside(Position(go));
+                if (outside == null) lines[path] = description;
+                else if (offScreen) lines[path] = $"{description}  off screen {outside}";
             }
             // The ad count is added only when the whole screen is asked for.
             if (name == null && GoogleMobileAds.Api.MobileAds.InterstitialsShown > 0) lines["Ads"] = $"interstitials shown {GoogleMobileAds.Api.MobileAds.InterstitialsShown}";
@@ -90,16 +100,30 @@
             foreach (Transform child in t) Collect(child, path + "/", paths, seen);
         }
 
-        /// <summary>Inside the main camera's view; without a camera everything counts.</summary>
-        private static bool OnScreen(Vector3 position)
+        /// <summary>How far past an edge of the view a position may lie and still count as inside.</summary>
+        private const float Margin = 0.01f;
+
+        /// <summary>
+        /// The sides on which a position lies outside the main camera's view, with the distance to
+        /// each edge, as in "left 3, below 1.5". Null when it is inside; without a camera
+        /// everything counts as inside.
+        /// </summary>
+        private static string Outside(Vector3 position)
         {
             var camera = Camera.main;
-            if (!camera) return true;
-            // The viewport corners (0,0) and (1,1) give the visible world rectangle. A 0.01 margin
+            if (!camera) return null;
+            // The viewport corners (0,0) and (1,1) give the visible world rectangle. The margin
             // keeps objects that sit exactly on an edge, and only x and y are checked.
             var min = camera.ViewportToWorldPoint(Vector3.zero);
             var max = camera.ViewportToWorldPoint(Vector3.one);
-            return position.x >= min.x - 0.01f && position.x <= max.x + 0.01f && position.y >= min.y - 0.01f && position.y <= max.y + 0.01f;
+            if (position.x >= min.x - Margin && position.x <= max.x + Margin && position.y >= min.y - Margin && position.y <= max.y + Margin) return null;
+            // Distances are measured from the edge itself, without the margin.
+            var sides = new List<string>();
+            if (position.x < min.x - Margin) sides.Add($"left {F(min.x - position.x)}");
+            if (position.x > max.x + Margin) sides.Add($"right {F(position.x - max.x)}");
+            if (position.y < min.y - Margin) sides.Add($"below {F(min.y - position.y)}");
+            if (position.y > max.y + Margin) sides.Add($"above {F(position.y - max.y)}");
+            return string.Join(", ", sides);
         }
 
         /// <summary>The world position; under a screen-space overlay canvas a position is in screen pixels.</summary>
